On the level result screen, a reward step that fails part way leaves the player stuck. Whatever had not been paid out yet is lost, and every later tap on any of the three buttons is silently ignored as a repeat. After such a failure the buttons should work again, and the next tap should carry on with what is still owed, without paying the ad bonus, star gold or any award twice. The failure itself should still reach the button action as it does today. Taps made during a running take, or after a completed one, must stay ignored.

The screen protects itself against double payouts with one boolean, m_taked. Take sets it to true before any work starts, and from then on each call returns Future.Error with an OperationCanceledException. According to the comment at the top, every action swallows that exception so that no second navigation starts. This is right for an impatient double tap. It is wrong for a take that began and then broke, because the flag records only that a take was started and says nothing about how it ended.

The steps run as one chain of futures: the optional ad bonus, the star gold, the bundle awards and the rate-us prompt. If any of them fails and nothing handles that failure, the later steps are skipped. Nothing ever sets m_taked back, so the rest of the rewards cannot be claimed and all three actions are dead. If the failure happens to be an OperationCanceledException, it looks exactly like a repeated tap and disappears without a trace.

Take 30 gold from new stars and two bundle awards, 20 gold and then a ticket, where the ticket grant fails. Today the player has the 30 and the 20, the ticket is gone, and the next tap gets the cancellation. With the new behaviour the failed take clears m_taked. The next tap skips the star gold, skips the award at index 0 because one award is already counted, grants the ticket, and goes on to the prompt check.

Clearing the flag alone would be the smallest step, but it would turn a lost reward into a duplicated one: in the same example the second tap would pay the 30 and the 20 again. The retry is only safe if the scene remembers what has been paid. I therefore keep a marker for the ad bonus, a marker for the star gold and a count of bundle awards, and each one moves only after its own grant has succeeded. A step that fails leaves its marker alone, so it is tried again.

For the bundle I prefer a count to a set of awards already granted. Two entries could be equal or even the same object, and a set would then drop the second one. Position in the list has no such trouble. It does rely on Future.ForEach running one award after the other and stopping at the first failure, which is probably so given that the steps are meant to run in order, but it is worth checking in the library.

The bonus marker has to be set directly after the grant, ahead of the analytics call and the currency animation. Suppose the 50 bonus is granted and the analytics call then fails. Today the bonus is paid, but the star gold and the awards behind it are not, and the screen is dead. Afterwards the next tap sees that the bonus is done, shows no second ad, and pays the star gold and the awards. The animation is not replayed, which I accept, since it is only decoration.

There is one case I leave as it is: the ad is watched to the end but the bonus grant itself fails. The marker is still false, so another main-menu tap offers the ad again if one is ready. Remembering a watched ad separately would add yet another state for a narrow case, and the usual rewards are no longer at risk there. The other two buttons do not ask for the double at all, so they still give the player a way forward.

To reopen the screen, the end of the chain records whatever exception arrived, clears m_taked and returns the same exception through Future.Error. Swallowing it there would let the action go on to its navigation with rewards still unpaid, so it must still fail. I do this in two steps, a Catch that stores the exception and a Then that passes it on, because that uses Future.Error as the method already does and does not depend on how the library treats a throw inside a handler. It does need Catch with Exception to match derived types, which I expect.

The flag stays true while a take is running and after it has finished, so a double tap is rejected as before. A failing rate-us prompt also reopens the buttons; by then every grant that was made is marked, so the next tap repeats none of them and reaches the prompt check again. The markers live in the scene object, and the router builds a GameResultScene from the bundle through the constructor, which does not change. The comments at the top and on m_taked promise a single take and need rewording.

Tests should make the second of two awards fail once, then take again and check that each grant has happened exactly once and that the first take reported the original exception. Another should fail the analytics call after the bonus and check that the ad is shown once. A third should call Take twice without a failure and confirm that the second call is still cancelled.

@@ -2,9 +2,11 @@
  * Builds the end-of-level result screen from a GameResultBundle. It computes gold from stars
  * earned for the first time plus a gold award, exposes labels and award items to the view as
  * atoms, and wires three actions: to the levels map, to the main menu, and a replay of the same
- * level. Each action calls Take first, which grants rewards once. A later call fails with
- * OperationCanceledException, and every action swallows it, so no second navigation starts. Only
- * the main-menu action asks Take for a double reward through a rewarded ad.
+ * level. Each action calls Take first, which grants each reward once. A call made while a take is
+ * running, or after one has finished, fails with OperationCanceledException, and every action
+ * swallows it, so no second navigation starts. When a take fails part way, the next call carries on
+ * with the rewards that are still owed. Only the main-menu action asks Take for a double reward
+ * through a rewarded ad.
  */
 namespace Assets.game.scenes.gameResult
 {
@@ -35,10 +37,23 @@
         protected readonly ResourcesService m_resources = Locator.Resolve<ResourcesService>();
         private readonly IAnalytics m_analytics = Locator.Resolve<IAnalytics>();
         /// <summary>
-        /// Set by the first Take call. It makes sure rewards are granted, and a scene change
-        /// started, at most once per scene.
+        /// True while a Take call is running and after it has succeeded. It makes sure a scene
+        /// change is started at most once per scene. A failed take clears it, so that the player
+        /// can try again.
         /// </summary>
         private bool m_taked;
+        /// <summary>
+        /// Set once the ad bonus has been granted, so a retried take does not pay it again.
+        /// </summary>
+        private bool m_bonusGranted;
+        /// <summary>
+        /// Set once the gold for new stars has been granted.
+        /// </summary>
+        private bool m_starsGranted;
+        /// <summary>
+        /// Number of bundle awards granted so far, counted from the start of the list.
+        /// </summary>
+        private int m_awardsGranted;
 
         public GameResultScene(GameResultBundle bundle)
         {
@@ -194,12 +209,14 @@
                 return Future.Error(new OperationCanceledException());
             }
             m_taked = true;
+            Exception failure = null;
 
             return Future.Value()
                 .Then(()=> {
-                    // Readiness is checked again at call time. If no ad is ready, the double is
-                    // skipped silently and the normal grants still run.
-                    if (doubleReward && m_ads.IsGameRewardedReady) {
+                    // Readiness is checked again at call time. If no ad is ready, or the bonus was
+                    // already paid by an earlier take that failed later on, the double is skipped
+                    // silently and the normal grants still run.
+                    if (doubleReward && !m_bonusGranted && m_ads.IsGameRewardedReady) {
                         // The bonus equals the whole total, so a watched ad doubles the gold.
                         // Example: 30 from stars plus a 20 gold award gives a 50 bonus on top of
                         // the usual 50.
@@ -207,6 +224,7 @@
                         return Future.Value()
                         .Then(()=> m_ads.ShowGameRewarded())
                         .Then(()=> new GrantAwardCommand(AwardDef.NewGoldAward(reward)).Execute())
+                        .Then(()=> { m_bonusGranted = true; })
                         .Then(()=>m_analytics.WatchGameDoubleRewardedAd(m_bundle.levelDef.key))
                         .Then(()=> {
                             context.SimulateCurrency("gold", reward, view.doubleTakePoint);
@@ -219,17 +237,37 @@
                 })
                 .Then(()=> {
                     int rewardFromStars = GetStarsReward();
-                    // No grant command is issued when no new stars were earned.
-                    if (rewardFromStars == 0) return Future.Value();
-                    return new GrantAwardCommand(AwardDef.NewGoldAward(rewardFromStars)).Execute();
-                })
-                .Then(()=>Future.ForEach(m_bundle.awards, award => new GrantAwardCommand(award).Execute()))
+                    // No grant command is issued when no new stars were earned, or when an earlier
+                    // take has already paid for them.
+                    if (m_starsGranted || rewardFromStars == 0) return Future.Value();
+                    return Future.Value()
+                        .Then(()=> new GrantAwardCommand(AwardDef.NewGoldAward(rewardFromStars)).Execute())
+                        .Then(()=> { m_starsGranted = true; });
+                })
+                .Then(()=> {
+                    // Awards are tracked by position, because the bundle may hold equal awards.
+                    int alreadyGranted = m_awardsGranted;
+                    int index = 0;
+                    return Future.ForEach(m_bundle.awards, award => {
+                        if (index++ < alreadyGranted) return Future.Value();
+                        return Future.Value()
+                            .Then(()=> new GrantAwardCommand(award).Execute())
+                            .Then(()=> { ++m_awardsGranted; });
+                    });
+                })
                 .Then(()=>{
                     // The rate-us prompt comes last, after all rewards have been granted.
                     if (m_rateUs.shouldShowRateUs) {
                         return new ShowRateUsCommand(router).Execute();
                     }
                     return Future.Value();
+                })
+                .Catch<Exception>(ex => { failure = ex; })
+                .Then(()=> {
+                    if (failure == null) return Future.Value();
+                    // Let the player try again, but still fail so that the caller does not navigate.
+                    m_taked = false;
+                    return Future.Error(failure);
                 });
         }
     }
